The compressor summary report shows what each compressor costs in a shift, and how a compressor's annual cost splits into maintenance, other and energy, but only as amounts. Readers must work out the proportions themselves. Please provide each figure's percentage of its total, to one decimal, ready for the flat report layout to bind like the existing cost fields. Printed percentages must add up to exactly 100.0, and stay blank for unused compressors or when there is no positive total. Setting the same compressor twice in a shift currently counts both costs in the shift total; only the latest should count.

The shift row holds capacity, cost and visibility for each compressor slot, together with a running TotalShiftCost. CompressorSummary holds three rounded annual costs and their sum. Both give amounts, and neither says what part of the total an amount is. A reader who wants to know which machine dominates a shift, or whether energy dwarfs maintenance, has to divide by hand.

The values here are prepared for display: capacity is already a formatted string, and ratings carry their units. A share belongs in the same place and the same form, so I make it a string with one decimal of a percent, using the p1 format that capacity uses. The exact percent sign spacing then follows the culture, as it does for capacity today.

The difficulty is rounding. This code rounds each cost before summing precisely so that displayed totals match displayed parts. If I simply format cost divided by total, I break that promise in the new column. Three compressors at 100 each in one shift would print 33.3 three times, which adds up to 99.9. Someone checking the report would see the amounts reconcile and the percentages fail to.

So I allot the percentages instead of rounding them independently. I work in tenths of a percent, 1000 for the whole, round every part down, and then hand the missing tenths to the parts that lost the largest fractions. For 100, 100 and 100 each part is 333.33 tenths, the floors sum to 999, and one tenth is left. The sort is stable, so a tie goes to the earliest slot, and the result is 33.4, 33.3 and 33.3. It adds up to 100.0 and comes out the same way every time.

The obvious alternative is to round normally and push any difference onto the last part or the largest part. Pushing it onto the last part can give a nonzero share to a compressor that costs nothing, which is plainly wrong on paper. Under the largest-fraction rule a part with zero cost has no fraction, and the number of missing tenths is never larger than the number of parts that do have one, so a zero cost stays at 0.0.

The annual split works on the same principle. Take the example in the constructor comment: 100.5, 200.4 and 300.5 become 101, 200 and 301, with a total of 602. Today those four amounts are all the object offers on annual cost. In tenths, the parts are about 167.77, 332.23 and exactly 500, so the floors sum to 999 and the spare tenth goes to maintenance. The shares read 16.8, 33.2 and 50.0. I take them from the rounded amounts, not the raw ones, because the rounded amounts are what the reader sees beside them.

Since both classes need the same arithmetic, I put it in one small internal helper in this file. It takes a list of costs and returns a list of strings in the same order. It knows nothing about slots or visibility, which keeps the two callers responsible for their own meaning.

When the total is zero there is nothing to divide by, and a negative total would give percentages with no sensible reading. In both cases every share is an empty string. That matches how an unfilled cell already starts, with an empty capacity. I prefer it to printing 0.0 everywhere, because a column of zeros would claim a split that adds up to nothing.

In the shift row a share depends on all the slots, not only on the one being set. If compressor 0 is set to 3000 first, its share is 100.0. Once compressor 1 is set to 1000, the first must drop to 75.0 and the second read 25.0. SetCompressor therefore has to renew every slot's share on each call. With five slots that costs next to nothing, and it avoids a finishing step that callers would have to remember. Hidden slots keep an empty share, so an unused column does not print 0.0.

This is where the running total gets in the way. SetCompressor overwrites the slot but adds to TotalShiftCost, so filling one index twice counts both costs. With 1200.5 and then 900 for index 0, the slot shows 900 and the total shows 2101, since the first cost rounds to 1201. Shares of that slot would add up to 100.0 next to a total that disagrees with them. I compute TotalShiftCost from the slots after each call instead, and the same two calls give 900 in both places. When each index is set once, starting from a fresh row, the total is the same as today.

There is a small consequence for code that uses the public setter. A value assigned to TotalShiftCost before a SetCompressor call is now replaced, where today it is added to. I keep the setter so that existing assignments still compile. I consider the replacement right, because the property is meant to be the sum of the displayed costs, but other assignments to it still have to be checked. Likewise, if someone writes a slot's Cost directly, the shares and total catch up only at the next SetCompressor call.

Existing callers need no change. The report code calls SetCompressor with the compressor index, capacity, cost, run time and the audit flag, and that signature stays as it is. It also sums CostCapacities[i].Cost over the shifts, and slot costs are still stored rounded exactly as before. It hands the CompressorSummary objects over whole, so the annual shares travel with them. The layout still needs columns bound to the new values before anyone sees them on paper.

For the flat names I follow the existing pattern, with one share property per numbered compressor beside its cost. The share is stored on the cell too, so code that goes through CostCapacities reads the same text. On CompressorSummary the shares are read-only, like the costs they derive from. The parameterless placeholder leaves them unset, as it does its other values.

Tests should pin down the three equal costs giving 33.4, 33.3 and 33.3, and the 101, 200, 301 split giving 16.8, 33.2 and 50.0. They should also check that an earlier share falls when a second compressor is set, that a visible compressor with zero cost shows 0.0 beside a positive one, and that a shift with only zero costs has empty shares. Setting index 0 twice should leave the total equal to the latest rounded cost. The assertions should fix the culture, because the percent format depends on it.

@@ -2,21 +2,24 @@
  * Holds the display-ready rows for a compressor summary report: up to five compressor
  * descriptions, each with formatted ratings and rounded annual costs, plus per-shift rows that
  * show each compressor's capacity and cost in that shift. A ShiftCompressorSummary starts with
- * five hidden cost slots. SetCompressor fills one slot by index, makes it visible and adds its
- * rounded cost to the shift total. The numbered Compressor1 to Compressor5 properties read fixed
+ * five hidden cost slots. SetCompressor fills one slot by index, makes it visible and renews the
+ * shift total and the cost shares. The numbered Compressor1 to Compressor5 properties read fixed
  * slots, so a report layout can bind to flat property names. Costs are rounded to whole units
- * before they are stored or summed, so displayed totals match the displayed parts.
+ * before they are stored or summed, so displayed totals match the displayed parts. Cost shares
+ * are percentages of those rounded totals, allotted so that the displayed shares of one total
+ * add up to exactly 100.0 percent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belranor.AirSuite.Core.SimulatorModels.SystemComparisons;
 using Belranor.AirSuite.Repository.Data;
 
 namespace Belranor.AirSuite.Reporting.Simulators.SystemComparisons.IndividualSystemSummaries
 {
     /// <summary>
-    /// One compressor's cell within a shift row; it starts hidden, with empty capacity and zero
-    /// cost, until SetCompressor fills it.
+    /// One compressor's cell within a shift row; it starts hidden, with empty capacity, empty cost
+    /// share and zero cost, until SetCompressor fills it.
     /// </summary>
     public class CompressorCostCapacity
     {
@@ -25,11 +28,60 @@
             IsVisible = false;
             Capacity = string.Empty;
             Cost = 0;
+            CostShare = string.Empty;
         }
 
         public string Capacity { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// This compressor's percentage of the shift cost, as display text; it is empty while the
+        /// shift has no positive cost.
+        /// </summary>
+        public string CostShare { get; set; }
         public bool IsVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the parts of a cost total into percentage texts with one decimal that add up to
+    /// exactly 100.0 percent.
+    /// </summary>
+    internal static class CostShareFormatter
+    {
+        // Shares are allotted in tenths of a percent, the smallest step the p1 format shows.
+        private const int TenthsInWhole = 1000;
+
+        /// <summary>
+        /// Returns one text per cost, in the same order. All texts are empty when the costs have
+        /// no positive total, because no meaningful share exists then.
+        /// </summary>
+        public static IList<string> Format(IList<decimal> costs)
+        {
+            var total = costs.Sum();
+            if (total <= 0)
+            {
+                return costs.Select(x => string.Empty).ToList();
+            }
+
+            var exactTenths = costs.Select(x => x * TenthsInWhole / total).ToList();
+            var tenths = exactTenths.Select(x => Math.Floor(x)).ToList();
+
+            // Rounding down leaves a few tenths over. They go to the parts that lost the largest
+            // fractions; the sort is stable, so a tie goes to the earlier part. Three equal costs
+            // become 33.4, 33.3 and 33.3 percent.
+            var missingTenths = (int)(TenthsInWhole - tenths.Sum());
+            var roundedUp = Enumerable.Range(0, costs.Count)
+                .OrderByDescending(i => exactTenths[i] - tenths[i])
+                .Take(missingTenths)
+                .ToList();
+
+            foreach (var index in roundedUp)
+            {
+                tenths[index] += 1;
+            }
+
+            return tenths.Select(x => $"{x / TenthsInWhole:p1}").ToList();
+        }
     }
 
     public class CompressorSummariesOutput
@@ -94,30 +146,36 @@
         /// </summary>
         public string Compressor1Capacity => CostCapacities[0].Capacity;
         public decimal Compressor1Cost => CostCapacities[0].Cost;
+        public string Compressor1CostShare => CostCapacities[0].CostShare;
         public bool Compressor1IsVisible => CostCapacities[0].IsVisible;
 
         public string Compressor2Capacity => CostCapacities[1].Capacity;
         public decimal Compressor2Cost => CostCapacities[1].Cost;
+        public string Compressor2CostShare => CostCapacities[1].CostShare;
         public bool Compressor2IsVisible => CostCapacities[1].IsVisible;
 
         public string Compressor3Capacity => CostCapacities[2].Capacity;
         public decimal Compressor3Cost => CostCapacities[2].Cost;
+        public string Compressor3CostShare => CostCapacities[2].CostShare;
         public bool Compressor3IsVisible => CostCapacities[2].IsVisible;
 
         public string Compressor4Capacity => CostCapacities[3].Capacity;
         public decimal Compressor4Cost => CostCapacities[3].Cost;
+        public string Compressor4CostShare => CostCapacities[3].CostShare;
         public bool Compressor4IsVisible => CostCapacities[3].IsVisible;
 
         public string Compressor5Capacity => CostCapacities[4].Capacity;
         public decimal Compressor5Cost => CostCapacities[4].Cost;
+        public string Compressor5CostShare => CostCapacities[4].CostShare;
         public bool Compressor5IsVisible => CostCapacities[4].IsVisible;
 
         public decimal TotalShiftCost { get; set; }
 
         /// <summary>
         /// compressorIndex must be 0 to 4, otherwise the list indexer throws
-        /// ArgumentOutOfRangeException. TotalShiftCost is a running sum of each call's rounded
-        /// cost, so it equals the sum of the slot costs only when each index is set once.
+        /// ArgumentOutOfRangeException. Setting an index again replaces that slot's earlier values.
+        /// Each call renews TotalShiftCost as the sum of the rounded slot costs, and renews the
+        /// cost share of every visible slot, since a new cost shifts the shares of the others.
         /// </summary>
         public void SetCompressor(int compressorIndex, decimal capacity, decimal cost, decimal runTimePercent, bool isUsingAuditData)
         {
@@ -135,7 +193,23 @@
             compressor.Cost = roundedCost;
             compressor.IsVisible = true;
 
-            TotalShiftCost += roundedCost;
+            TotalShiftCost = CostCapacities.Sum(x => x.Cost);
+            RefreshCostShares();
+        }
+
+        /// <summary>
+        /// Recomputes the share of every slot from the current slot costs; hidden slots get an
+        /// empty share, so that unused columns do not show 0.0 percent.
+        /// </summary>
+        private void RefreshCostShares()
+        {
+            var shares = CostShareFormatter.Format(CostCapacities.Select(x => x.Cost).ToList());
+
+            for (var i = 0; i < CostCapacities.Count; i++)
+            {
+                var compressor = CostCapacities[i];
+                compressor.CostShare = compressor.IsVisible ? shares[i] : string.Empty;
+            }
         }
     }
 
@@ -165,6 +239,17 @@
             OtherAnnualCost = Math.Round(otherAnnualCost, 0, MidpointRounding.AwayFromZero);
             EnergyCost = Math.Round(energyCost, 0, MidpointRounding.AwayFromZero);
             TotalAnnualCost = AnnualMaintenanceCost + OtherAnnualCost + EnergyCost;
+            // Shares are taken from the rounded costs, so they agree with the amounts shown beside
+            // them: 101, 200 and 301 become 16.8, 33.2 and 50.0 percent.
+            var shares = CostShareFormatter.Format(new List<decimal>
+            {
+                AnnualMaintenanceCost,
+                OtherAnnualCost,
+                EnergyCost
+            });
+            AnnualMaintenanceCostShare = shares[0];
+            OtherAnnualCostShare = shares[1];
+            EnergyCostShare = shares[2];
             RatedFullLoadFlow = $"{ratedFullLoadFlow:N0} ACFM";
             FullLoadPackagePower = $"{fullLoadPackagePower:N1} kW";
             IsVisible = true;
@@ -179,6 +264,15 @@
         public decimal OtherAnnualCost { get; }
         public decimal EnergyCost { get; }
         public decimal TotalAnnualCost { get; }
+
+        /// <summary>
+        /// Percentages of TotalAnnualCost as display text; all three are empty when that total is
+        /// not positive.
+        /// </summary>
+        public string AnnualMaintenanceCostShare { get; }
+        public string OtherAnnualCostShare { get; }
+        public string EnergyCostShare { get; }
+
         public string RatedFullLoadFlow { get; set; }
         public string FullLoadPackagePower { get; set; }
         public bool IsVisible { get; set; }
